The two action columns on the foreign income grid, the edit one and the remove one, are each set up by their own run of near-identical statements. A setting changed for one can easily be missed for the other. Please have the shared button column setup stated only once. Both columns must keep their names, captions, empty headers and order, so users notice nothing.

At the end of InitializeView the grid receives two button columns, one after the other. Each is created as a DataGridViewButtonColumn, added to GridView.Columns, and then given an empty HeaderText, a Text, a Name and UseColumnTextForButtonValue set to true. The two runs are six statements each and differ only in the local variable, the Text and the Name. The locals column and column2 already hint that the second run was copied from the first. What a button column on this page should look like is therefore written down twice, and nothing keeps the two versions in step.

The setting most easily lost is UseColumnTextForButtonValue. A column that has Text but lacks this flag does not show that text in its unbound cells, so a further copy that missed the line would give blank buttons and no error. I want that knowledge in one private method, AddButtonColumn, which takes the name and the caption. The explanation of the flag moves to that method's summary, because that is where the flag is now set. The remark about adding the columns after binding stays at the calls, since it concerns when they happen.

I considered a loop over pairs of names and captions, but for two columns it needs a small data structure and reads worse than two direct calls. An object initializer would also be shorter, yet it would set the properties before the column joins the grid. The result should be the same, but I have no reason to alter the sequence in a pure cleanup, so the method adds the column first and then sets the properties in the present order. I also keep the explicit empty HeaderText and do not lean on a default.

With the present lines the first column ends up with Name "btnEdit", Text "Edytuj dane", HeaderText "" and the flag true. The call AddButtonColumn("btnEdit", "Edytuj dane") assigns exactly those four values. The second column gets "btnRemove" and "Usuń", and the second call passes the same pair. The edit call has to stay ahead of the remove call, because click handling on this page probably depends on column positions. Both parameters are strings, so swapped arguments would compile; the name comes first, and that is the one slip to look for when reading the calls.

Nothing outside the class needs to follow. The wizard form creates this page with its parameterless constructor, and the neighbouring pages reach it by the name "DochodyZagranicaPit36WizardPage"; neither is touched, and the new method is private. A test should initialise the view and check that btnEdit comes before btnRemove, that each carries its own caption, and that both have an empty header and UseColumnTextForButtonValue set to true. It should also check that exactly two button columns exist, which guards against a call being dropped or repeated.

@@ -172,6 +172,20 @@
 
 
             return Result;
+        }
+
+        /// <summary>
+        /// Appends a button column with an empty header to the grid. UseColumnTextForButtonValue
+        /// makes every row show the column's fixed Text.
+        /// </summary>
+        private void AddButtonColumn(string name, string text)
+        {
+            var column = new DataGridViewButtonColumn();
+            GridView.Columns.Add(column);
+            column.HeaderText = "";
+            column.Text = text;
+            column.Name = name;
+            column.UseColumnTextForButtonValue = true;
         }
 
         protected override void InitializeView()
@@ -205,19 +219,9 @@
             GridView.Columns["Podatnik"].Width = 143;
             GridView.Columns["Panstwo"].Width = 143;
             // Both button columns are added after binding, so they come after the generated data
-            // columns. UseColumnTextForButtonValue makes every row show the column's fixed Text.
-            var column = new DataGridViewButtonColumn();
-            GridView.Columns.Add(column);
-            column.HeaderText = "";
-            column.Text = "Edytuj dane";
-            column.Name = "btnEdit";
-            column.UseColumnTextForButtonValue = true;
-            var column2 = new DataGridViewButtonColumn();
-            GridView.Columns.Add(column2);
-            column2.HeaderText = "";
-            column2.Text = "Usuń";
-            column2.Name = "btnRemove";
-            column2.UseColumnTextForButtonValue = true;
+            // columns.
+            AddButtonColumn("btnEdit", "Edytuj dane");
+            AddButtonColumn("btnRemove", "Usuń");
             GridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
             base.InitializeView();
         }
